The status view's test LED follows index 0 of every LED area at once. So whichever area last got an index-0 command decides what it shows. A green Sum LED can be turned red by an Alert alarm, or dark by a Fire reset, a moment later. Integrators need to tie the test LED to one chosen area and have it show only that area's index-0 LED. When an area is chosen, the test LED should match that LED straight away. The current follow-everything behaviour must stay the default, so existing screens behave as they do now.

Today `TestLed` is a separate `StationLedViewModel` created in the constructor with index 0 and area `Sum`. `ApplyLedStatus` only touches it through the two `if (idx == 0)` checks. After an On, Flash or FlashReal command it sets `TestLed.State = state`. After a Reset it sets `TestLed.State = StationLedModel.States.Default`. The `area` argument is never looked at in those checks. The doc comment on the field says so openly: it mirrors whichever index-0 LED last received a command, in any area.

That is awkward because several unrelated LED numbers land on index 0 in different areas with different colours. `LeftNonDevice` lights Sum 0 green. `LeftNonDevice2` and `AlarmDevice0` drive Fire 0 red or green. `AlarmGeneral` and `SafedGeneral` drive Alert 0. `MonitoringGeneralDevice0` drives General 0, and `NumberArea0` drives Number 0. Each of these also rewrites `TestLed`. A status view bound to `TestLed` therefore shows the most recent index-0 event in the whole panel, not the state of any one LED. Even the `Area` the test LED reports, `Sum`, does not match what it is showing most of the time.

The obvious alternative would be to drop `TestLed` and bind the status view straight to `StationLedModels[0]`. That changes what existing bindings see, and the constructor comment makes clear the two objects are meant to be separate. The other obvious route, keying the mirror on `Sum` alone, would silently change today's behaviour for everyone. So I want an opt-in setting: a nullable area, `TestLedArea`. Null keeps the current "any area" rule. A concrete area restricts mirroring to index 0 of that area. Because the default is null, the parameterless constructor and every caller that only uses `ResetLedStates`, `ApplyLedStatusCommand` and `StationLedModels` keep getting exactly what they get today.

The filter itself belongs in one small private predicate, `MirrorsToTestLed(idx, area)`. It returns false for any nonzero index. For index 0 it returns true when no area is chosen or when the chosen area equals `area`. Both existing `if (idx == 0)` checks in `ApplyLedStatus` switch to that predicate, one in the On/Flash/FlashReal branch and one in the Reset branch. Then a Reset in another area can no longer darken the test LED, just as a colour command in another area can no longer recolour it. Leaving either check on the old rule would make the option half-work.

Setting the area should not leave `TestLed` showing a stale colour from some other area until the next command for the chosen area happens to arrive. The setter therefore copies the chosen area's index-0 LED onto `TestLed` right away through a `SyncTestLed` helper. The helper does the same `Idx`/`Area` lookup that `ApplyLedStatus` does, with `SingleOrDefault`, so a malformed replacement dictionary fails the same way in both places. A missing entry is simply a no-op.

The value to copy has to agree with what `ApplyLedStatus` would have written. For a Flash command it writes the flash colour to `TestLed` as a steady state, not the LED's toggling `State`. For On and FlashReal it writes the colour, and for Reset it writes `Default`. So the helper uses `FlashState` when the source LED `IsFlashing`, and the source's `State` otherwise. After On or Reset the source's `State` is exactly the colour or `Default` that was written. After Flash, `IsFlashing` is true and `FlashState` holds the colour. The result matches in all three cases, whatever phase the caller's `Flash()` toggling happens to be in.

When an area is chosen, the setter also sets `TestLed.Area` to that area, so the test LED describes what it mirrors. When the setting goes back to null, I leave `TestLed` alone, both its `Area` and its `State`. There is no single LED to copy from in that mode, and the next index-0 command in any area will overwrite it as it always did. The setter raises `OnPropertyChanged` after the sync, following the other properties' pattern of an early return when the value is unchanged.

For construction, a convenience overload taking the area chains to `this()` and then sets `TestLedArea`. The chaining matters. The parameterless constructor fills `StationLedModels` first, so the sync in the setter finds the index-0 LED of the chosen area. That LED is still `Default` at this point, so `TestLed` starts dark, which is what it starts as today. Callers could also set the property after constructing; the overload just saves them a line.

Example one, with the default null setting. `ApplyLedStatusCommand(StationLed.LeftNonDevice, On)` makes Sum 0 green and `TestLed` green. Then `ApplyLedStatusCommand(StationLed.AlarmGeneral, On)` makes Alert 0 red and `TestLed` red. Both before and after the change, that is the result, because `MirrorsToTestLed(0, Alert)` is true when no area is chosen.

Example two, with `TestLedArea = Sum`. The same two commands leave `TestLed` green: the second call evaluates `MirrorsToTestLed(0, Alert)` as false. A following `SafedGeneral` with the Reset command darkens Alert 0. Under the present lines it would also set `TestLed` to `Default`, but now it leaves the green in place. If the area is then switched to `Fire` while Fire 0 was armed by a Flash command from `LeftNonDevice2`, `TestLed.Area` becomes `Fire` and `TestLed.State` becomes `Red` at once. That is the colour `ApplyLedStatus` would have written to `TestLed` when the Flash command arrived.

Edge cases. A nonzero index never reaches `TestLed`, as before. Assigning the same area twice does nothing, thanks to the early return. `TestLed` must be non-null when the area is set, just as it must be before commands arrive; I extend the field's comment to say the setter writes to it too rather than adding a guard the rest of the class does not have. `ResetLedStates` still leaves `TestLed` untouched, so its comment stays true.

Some comments need mending. The field comment on `TestLed` must describe both modes. The constructor comment saying the two objects stay in step "only through ApplyLedStatus" must also name the new setter. The inline comment above the mirroring check in the On/Flash/FlashReal branch should note that other areas are skipped when an area is chosen.

A test should pin down several things. First, with no area chosen, index-0 commands in different areas still overwrite `TestLed` in arrival order, including a Reset from another area darkening it. Second, with an area chosen, commands and Resets in other areas leave `TestLed` unchanged, while those in the chosen area still set it. Third, choosing an area immediately copies the index-0 LED's colour, or its `FlashState` when it is flashing, and updates `TestLed.Area`. Finally, the new constructor yields a dark `TestLed` whose `Area` equals the chosen area.

@@ -16,8 +16,9 @@
     public class StationLedsViewModel : PelveNix.Mobile.Core.ViewModel.ViewModelBase
     {
         /// <summary>
-        /// Mirrors whichever index-0 LED last received a command, in any area; ApplyLedStatus
-        /// writes to it, so it must be set before commands arrive.
+        /// Mirrors the index-0 LED of TestLedArea, or, while TestLedArea is null, whichever index-0
+        /// LED last received a command in any area. ApplyLedStatus and the TestLedArea setter write
+        /// to it, so it must be set before either is used.
         /// </summary>
         private StationLedViewModel _testLed;
 
@@ -30,6 +31,35 @@
                     return;
 
                 _testLed = value;
+
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Area whose index-0 LED TestLed follows. Null, the default, keeps following index 0 in
+        /// every area, so the latest index-0 command in any area decides TestLed.
+        /// </summary>
+        private StationLedModel.Areas? _testLedArea;
+
+        public StationLedModel.Areas? TestLedArea
+        {
+            get => _testLedArea;
+            set
+            {
+                if (_testLedArea == value)
+                    return;
+
+                _testLedArea = value;
+
+                // Choosing an area brings TestLed in line with that area's index-0 LED at once
+                // instead of waiting for the next command. Going back to null leaves TestLed as
+                // it is until the next index-0 command arrives.
+                if (_testLedArea.HasValue)
+                {
+                    TestLed.Area = _testLedArea.Value;
+                    SyncTestLed();
+                }
 
                 OnPropertyChanged();
             }
@@ -62,7 +92,7 @@
         public StationLedsViewModel()
         {
             // TestLed is a separate object from StationLedModels[0]; the two stay in step only
-            // through ApplyLedStatus.
+            // through ApplyLedStatus and the TestLedArea setter.
             TestLed = new StationLedViewModel(0, StationLedModel.Areas.Sum);
 
             //row 3
@@ -101,6 +131,15 @@
             StationLedModels[24] = new StationLedViewModel(1, StationLedModel.Areas.Number);
         }
 
+        /// <summary>
+        /// Builds the same panel as the parameterless constructor, with TestLed following only
+        /// the index-0 LED of the given area.
+        /// </summary>
+        public StationLedsViewModel(StationLedModel.Areas testLedArea) : this()
+        {
+            TestLedArea = testLedArea;
+        }
+
         public void ResetLedStates()
         {
             // Sets every LED's State to Default but leaves IsFlashing and FlashState alone, so a
@@ -253,8 +292,8 @@
                     ledViewModel.State = state;
                 }
 
-                //Apply to Status View States
-                if (idx == 0)
+                //Apply to Status View States; with TestLedArea set, other areas leave TestLed alone
+                if (MirrorsToTestLed(idx, area))
                     TestLed.State = state;
             }
             else if (command == (byte) StationLedModel.States.Reset)
@@ -264,9 +303,37 @@
                 ledViewModel.IsFlashing = false;
                 ledViewModel.State = StationLedModel.States.Default;
 
-                if (idx == 0)
+                if (MirrorsToTestLed(idx, area))
                     TestLed.State = StationLedModel.States.Default;
             }
+        }
+
+        /// <summary>
+        /// True when a command for the LED at idx in area should also reach TestLed: index 0 of
+        /// TestLedArea, or index 0 of any area while TestLedArea is null.
+        /// </summary>
+        private bool MirrorsToTestLed(int idx, StationLedModel.Areas area)
+        {
+            if (idx != 0)
+                return false;
+
+            return !_testLedArea.HasValue || _testLedArea.Value == area;
+        }
+
+        /// <summary>
+        /// Copies the index-0 LED of TestLedArea onto TestLed the way ApplyLedStatus would: an
+        /// armed flashing LED shows its flash colour, any other LED its current State.
+        /// </summary>
+        private void SyncTestLed()
+        {
+            if (!_testLedArea.HasValue)
+                return;
+
+            var source = StationLedModels.Values.SingleOrDefault(p => p.Idx == 0 && p.Area == _testLedArea.Value);
+            if (source == null)
+                return;
+
+            TestLed.State = source.IsFlashing ? source.FlashState : source.State;
         }
     }
 
